ValidateCulture fails for Revit's two Chinese languages. The codes it compares against, "zh-CHS" and "zh-CHT", are legacy neutral names. A culture such as "zh-CN", "zh-TW" or "zh-Hans" never equals them, and its two-letter name "zh" does not either. So a user running Chinese Revit with a regional Chinese culture never gets Culture and UICulture aligned.

Each Chinese language should also recognise its regional and script culture names. Simplified and Traditional must stay apart. Every other language must behave exactly as it does now.

ValidateCulture picks one code per Revit language in a long switch and stores it in a single string. It then compares that string with the application's Culture and UICulture. A culture matches when its Name or its TwoLetterISOLanguageName equals the code, compared case-sensitively through Operators.CompareString. If exactly one of the two matches, the other is changed to the matching culture's Name.

For two-letter codes like "de" or "ja" this works, because any regional culture of the language reports that two-letter name. "pt-BR" also works, because the Brazilian culture is named "pt-BR".

The Chinese codes are the weak spot. The switch maps Chinese_Simplified to "zh-CHS" and Chinese_Traditional to "zh-CHT". Those are legacy neutral culture names. A user whose culture is "zh-CN", "zh-SG", "zh-TW", "zh-HK" or a script name like "zh-Hans" or "zh-Hant" has a Name that differs from the code. Their two-letter name is "zh", which differs too. Only a culture literally named "zh-CHS" or "zh-CHT" can ever match. So in practice both checks come out false, and the method does nothing for Chinese users. The comment above those cases even says they can match only through the full Name.

A concrete case shows it. Take Chinese_Simplified with Culture "zh-CN" and UICulture "en-US". Today the code is "zh-CHS". Culture.Name "zh-CN" is not "zh-CHS", and its two-letter "zh" is not either, so Culture does not match. UICulture does not match either, so nothing changes and the UI stays in English. With the new lines, Culture matches through "zh-CN" and UICulture does not, so UICulture becomes "zh-CN".

The reverse case works the same way. Take Chinese_Traditional with Culture "en-US" and UICulture "zh-TW". UICulture now matches through "zh-TW", so Culture becomes "zh-TW".

The fix has to let one language accept several culture names. A single string per language cannot express that, so I replace the switch with a table from LanguageType to an array of accepted names. The first entry of each array is the code the switch used to assign. Every non-Chinese language keeps a one-element array with exactly its old code, so its behaviour cannot drift. Chinese_Simplified gets "zh-CHS", "zh-Hans", "zh-CN" and "zh-SG". Chinese_Traditional gets "zh-CHT", "zh-Hant", "zh-TW", "zh-HK" and "zh-MO".

Languages without an entry fall back to a default array holding only "en". This mirrors the old default branch, and English_USA and English_GB are listed with "en" explicitly, as before.

One alternative would be to add "zh" as a two-letter code. That is wrong: "zh-TW" reports "zh" too, so a Traditional culture would pass for Simplified and the reverse. Keeping "zh" out of both lists is what keeps the two languages apart.

Another alternative is walking the culture's Parent chain until a listed name turns up. How the runtime arranges Chinese parents probably depends on the framework version, and some chains end at "zh", which is ambiguous. An explicit list is predictable, and it reads in one place.

The matching rule itself moves into a small private helper, MatchesLanguage. It takes the culture and the accepted names. It returns true when the culture's Name or TwoLetterISOLanguageName equals any of them, still through Operators.CompareString with binary comparison. The current rule is therefore kept exactly: case-sensitive, and either the full name or the two-letter name counts.

The helper takes a System.Globalization.CultureInfo. The project application object's Culture and UICulture are probably CultureInfo, as the old code already reads Name and TwoLetterISOLanguageName from them. I use System.Linq's Any, which the file already imports, and fully qualified framework types, as the rest of the file does, so no new using is needed.

The if/else condition gets simpler as a side effect. Today it mixes the non-short-circuit `|` with `&&` and relies on `|` binding tighter than `&&`. The grouping is correct, but it takes a careful read, and each culture is tested twice across the two branches.

I compute two booleans, cultureMatches and uiCultureMatches, once each. The branches become "Culture matches and UICulture does not" and the reverse. When both or neither match, nothing changes, as before. The calls to ChangeUICulture(withBlock.Culture.Name) and ChangeCulture(withBlock.UICulture.Name) stay as they are, so the value copied is still the full Name of the matching culture.

Several comments need updating. The header comment says the method maps a language to "a culture code"; it now maps to that language's culture names. The comment that explains why zh-CHS, zh-CHT and pt-BR can only match through the full name moves next to the table and is corrected to include the regional and script names. The comment above the condition gets the Chinese example beside the German one, and the doc summary on ValidateCulture gains a sentence about the new behaviour.

For the other languages, German with Culture "de-DE" and UICulture "en-US" still gives UICulture "de-DE", because "de" is the only accepted name and "de-DE" reports "de". A Japanese call where neither culture is Japanese still changes nothing. The French reverse case still sets Culture to "fr-FR" when UICulture is "fr-FR". The three ValidateCulture calls in the tests therefore see the same results. MainCommand passes Revit's own Language value, which needs nothing new.

A test should pin down several cases. Chinese_Simplified with Culture "zh-CN" and UICulture "en-US" should end with both set to "zh-CN". Chinese_Traditional with UICulture "zh-TW" and Culture "en-US" should end with both set to "zh-TW". Chinese_Simplified with Culture "zh-TW" and UICulture "en-US" should change nothing, which proves the two Chinese lists do not bleed into each other. A culture literally named "zh-CHS" should still match, so the old path is not lost. Brazilian_Portuguese with a plain "pt-PT" culture should still not match, since "pt" is not in its list.

The ribbon helpers and the bitmap conversion have nothing to do with this and stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Helpers for a Revit add-in's startup and ribbon. ValidateCulture maps Revit's LanguageType to a
- * culture code and, when exactly one of the application's Culture and UICulture matches it, copies
- * that one onto the other. AddRibbonPanel first calls AddRibbonTab so the tab exists, then reuses
+ * Helpers for a Revit add-in's startup and ribbon. ValidateCulture maps Revit's LanguageType to the
+ * culture names of that language (one culture code, plus the regional and script names for the two
+ * Chinese languages) and, when exactly one of the application's Culture and UICulture matches them,
+ * copies that one onto the other. AddRibbonPanel first calls AddRibbonTab so the tab exists, then reuses
  * a panel of the same name or creates one, so repeated calls with the same names are allowed.
  * CreateBitmapSourceFromBitmap turns a GDI+ bitmap into a WPF BitmapSource and frees the
  * intermediate GDI handle through the DeleteObject import.
@@ -28,9 +29,42 @@
 	/// </summary>
 	public class UIUtils
     {
+        /// <summary>
+        /// Culture names accepted for each Revit language. The first entry is the culture code the
+        /// language maps to; later entries are regional or script names of the same language that
+        /// a Culture or UICulture may carry instead. zh-CHS, zh-CHT and the other names containing
+        /// a hyphen are full names, so they can match only through Culture.Name or UICulture.Name,
+        /// never through a two-letter name. "zh" is deliberately absent, because both Chinese
+        /// languages report it as their two-letter name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Autodesk.Revit.ApplicationServices.LanguageType, string[]> LanguageCultures = new System.Collections.Generic.Dictionary<Autodesk.Revit.ApplicationServices.LanguageType, string[]>
+        {
+            { Autodesk.Revit.ApplicationServices.LanguageType.English_USA, new[] { "en" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.English_GB, new[] { "en" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.German, new[] { "de" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Spanish, new[] { "es" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.French, new[] { "fr" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Italian, new[] { "it" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Dutch, new[] { "nl" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified, new[] { "zh-CHS", "zh-Hans", "zh-CN", "zh-SG" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Traditional, new[] { "zh-CHT", "zh-Hant", "zh-TW", "zh-HK", "zh-MO" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Japanese, new[] { "ja" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Korean, new[] { "ko" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Russian, new[] { "ru" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Czech, new[] { "cs" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Polish, new[] { "pl" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Hungarian, new[] { "hu" } },
+            { Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese, new[] { "pt-BR" } }
+        };
+
+        /// <summary>
+        /// Culture names used for languages that have no entry in LanguageCultures.
+        /// </summary>
+        private static readonly string[] DefaultCultures = new[] { "en" };
 
         /// <summary>
         /// Set language culture of application runtime.
+        /// Chinese languages also accept their regional and script culture names, such as zh-CN or zh-TW.
         /// </summary>
         public static void ValidateCulture(Autodesk.Revit.ApplicationServices.LanguageType languageType)
         {
@@ -38,127 +72,44 @@
                 // withBlock is the project's application object; only its Culture and UICulture
                 // are read and changed below.
                 var withBlock = My.MyProject.Application;
-                string culture = "en";
-                // Languages without a case here fall to default and get "en". The codes are either
+                // Languages without an entry in LanguageCultures get "en". The names are either
                 // two-letter names or full culture names, which is why both forms are compared
                 // below.
-                switch (languageType)
+                string[] cultures;
+                if (!LanguageCultures.TryGetValue(languageType, out cultures))
                 {
-                    case Autodesk.Revit.ApplicationServices.LanguageType.English_USA:
-                    case Autodesk.Revit.ApplicationServices.LanguageType.English_GB:
-                        {
-                            culture = "en";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.German:
-                        {
-                            culture = "de";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Spanish:
-                        {
-                            culture = "es";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.French:
-                        {
-                            culture = "fr";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Italian:
-                        {
-                            culture = "it";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Dutch:
-                        {
-                            culture = "nl";
-                            break;
-                        }
-
-                    // zh-CHS, zh-CHT and pt-BR are full names, so they can match only through
-                    // Culture.Name or UICulture.Name, never through a two-letter name.
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified:
-                        {
-                            culture = "zh-CHS";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Traditional:
-                        {
-                            culture = "zh-CHT";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Japanese:
-                        {
-                            culture = "ja";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Korean:
-                        {
-                            culture = "ko";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Russian:
-                        {
-                            culture = "ru";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Czech:
-                        {
-                            culture = "cs";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Polish:
-                        {
-                            culture = "pl";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Hungarian:
-                        {
-                            culture = "hu";
-                            break;
-                        }
-
-                    case Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese:
-                        {
-                            culture = "pt-BR";
-                            break;
-                        }
-
-                    default:
-                        {
-                            culture = "en";
-                            break;
-                        }
+                    cultures = DefaultCultures;
                 }
 
-                // A culture matches when its full Name or its two-letter ISO name equals the code,
-                // compared case-sensitively. If Culture matches and UICulture does not, UICulture
-                // takes Culture's full name: for German with Culture "de-DE" and UICulture
-                // "en-US", UICulture becomes "de-DE". When both or neither match, nothing changes.
-                if (Operators.CompareString(withBlock.Culture.Name, culture, false) == 0 | Operators.CompareString(withBlock.Culture.TwoLetterISOLanguageName, culture, false) == 0 && !(Operators.CompareString(withBlock.UICulture.Name, culture, false) == 0 | Operators.CompareString(withBlock.UICulture.TwoLetterISOLanguageName, culture, false) == 0))
+                // A culture matches when its full Name or its two-letter ISO name equals one of the
+                // language's names, compared case-sensitively. If Culture matches and UICulture does
+                // not, UICulture takes Culture's full name: for German with Culture "de-DE" and
+                // UICulture "en-US", UICulture becomes "de-DE", and for Chinese_Simplified with
+                // Culture "zh-CN" and UICulture "en-US", UICulture becomes "zh-CN". When both or
+                // neither match, nothing changes.
+                bool cultureMatches = MatchesLanguage(withBlock.Culture, cultures);
+                bool uiCultureMatches = MatchesLanguage(withBlock.UICulture, cultures);
+                if (cultureMatches && !uiCultureMatches)
                 {
                     withBlock.ChangeUICulture(withBlock.Culture.Name);
                 }
-                else if (!(Operators.CompareString(withBlock.Culture.Name, culture, false) == 0 | Operators.CompareString(withBlock.Culture.TwoLetterISOLanguageName, culture, false) == 0) && Operators.CompareString(withBlock.UICulture.Name, culture, false) == 0 | Operators.CompareString(withBlock.UICulture.TwoLetterISOLanguageName, culture, false) == 0)
+                else if (!cultureMatches && uiCultureMatches)
                 {
                     // This is the reverse case, where UICulture matches and Culture does not. For
                     // French with Culture "en-US" and UICulture "fr-FR", Culture becomes "fr-FR".
                     withBlock.ChangeCulture(withBlock.UICulture.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether a culture belongs to a language, given the culture names accepted for it.
+        /// </summary>
+        private static bool MatchesLanguage(System.Globalization.CultureInfo culture, string[] cultureNames)
+        {
+            // Only exact names count. The two-letter name "zh" is in neither Chinese list, so
+            // "zh-TW" cannot pass for Simplified Chinese, nor "zh-CN" for Traditional Chinese.
+            return cultureNames.Any(name => Operators.CompareString(culture.Name, name, false) == 0 | Operators.CompareString(culture.TwoLetterISOLanguageName, name, false) == 0);
         }
 
         /// <summary>
